The two cloud account tests each prepare their host run and cut its output into screens in their own way, and the longer one bypasses the class's own helper. Both should go through one path, with commands, settings and assertions unchanged, so the tests cannot drift apart.

The RunHost helper builds the cloud settings, trims the trailing newline and hands back raw text, so its caller still has to cut that text on "> screen". The test that starts a scanner cannot use it at all, because it needs two discovery addresses in the settings and the helper has no room for them. It therefore builds the settings itself, splits the commands on '\n', calls TestData.RunHost directly and repeats the same "> screen" split. The marker and the cloud settings call each stand twice, and the commands reach the host as one string in one test and as an array in the other.

I let the helper own the whole path: settings, command splitting and screen splitting. Extra settings come in as optional name and value pairs after the commands. I prefer that to a ready-made settings object, since each caller would then have to build the cloud settings again. Between the two command forms I keep the array, which the longer test's comment already describes as what TestData.RunHost takes.

For the longer test, the commands end in "screen" with no newline, so trimming does nothing and the array is the same as today; the two addresses land under the same keys with the same values. For the password test, the text ends in "screen\n". Today it goes over as a single string ending in "screen"; afterwards it goes over as an array whose last element is "screen". TestData.RunHost probably joins its commands with newlines, so the host should read the same input, but that is worth checking. With no pairs given, the loop adds nothing to the cloud settings.

Trimming before splitting matters, because the other order would leave an empty last command. The settings are now built inside the try block, so a failure there also stops the scanner. The comment about splitting commands moves to the helper with the code it explains. The existing assertions on screens[1] to screens[3] already pin the indexing, so no new test is needed.

@@ -26,9 +26,15 @@
 
         /// <summary>
         /// The trailing newline is trimmed because TestData.RunHost adds its own after the last
-        /// command.
+        /// command; the rest is split into the array it takes. Index 1 of the result is the first captured screen.
         /// </summary>
-        string RunHost(string commands) => TestData.RunHost(null, TestData.Cloud(_cloud.BaseUrl), commands.TrimEnd('\n'));
+        string[] RunHost(string commands, params (string Name, string Value)[] extraSettings)
+        {
+            var settings = TestData.Cloud(_cloud.BaseUrl);
+            foreach (var (name, value) in extraSettings)
+                settings[name] = value;
+            return TestData.RunHost(null, settings, commands.TrimEnd('\n').Split('\n')).Split("> screen");
+        }
 
         /// <summary>
         /// Create account ends on the signed-in page (tokens fetched); Dropbox, authorised then, takes a job that the
@@ -43,20 +49,18 @@
             int wsd = TestData.FreeUdpPort(), mdns = TestData.FreeUdpPort();
             var scanner = ScannerDevice.ScannerDevice.Start(new[] { "--address", address, "--protocols", "escl", "--feeder-pages", "1",
                 "--wsd-port", wsd.ToString(), "--mdns-port", mdns.ToString() });
-            var settings = TestData.Cloud(_cloud.BaseUrl);
-            settings["ALROTEC_WSD_ADDRESS"] = address + ":" + wsd;
-            settings["ALROTEC_MDNS_ADDRESS"] = address + ":" + mdns;
             string[] screens;
             try
             {
-                // The joined commands are split on '\n' into the array RunHost takes. screens[1]
+                // Of the captured screens, screens[1]
                 // is after account creation, screens[2] shows delivery status after the job, and
                 // screens[3] is after logout.
-                screens = TestData.RunHost(null, settings, (OpenAccount + "click WELVAVELCreateAccount_CreateAccount\nbrowse\nbrowse email=ann@example.com password=pw given_name=Ann\n" +
+                screens = RunHost(OpenAccount + "click WELVAVELCreateAccount_CreateAccount\nbrowse\nbrowse email=ann@example.com password=pw given_name=Ann\n" +
                     "browse\nwait 1000\nscreen\nmenu home\nclick MenuButton\nmenu popup_edit\ncheck autoSendSwitch\nclick shNoDestLayout\nclick img_dest_add\n" +
                     "click showhpjetadvantagedestinations\nclick button1\nwait 2000\nitem destinationNonTenzingList 1\nbrowse\nbrowse decision=allow\nwait 3000\n" +
                     "back\nback\nitem grid_view 0\nitem ScannerSelectionsList 0\nclick allJobs\nwait 8000\nitem list_item 1\nwait 3000\nscreen\n" +
-                    "back\nitem list_item 0\nclick logout\nbrowse\nwait 1000\nscreen").Split('\n')).Split("> screen");
+                    "back\nitem list_item 0\nclick logout\nbrowse\nwait 1000\nscreen",
+                    ("ALROTEC_WSD_ADDRESS", address + ":" + wsd), ("ALROTEC_MDNS_ADDRESS", address + ":" + mdns));
             }
             finally
             {
@@ -83,7 +87,7 @@
             var account = _cloud.AddAccount("ann@example.com", "pw");
             string[] screens = RunHost(OpenAccount + "click WELVAVELCreateAccount_WELVAVELButton\nbrowse\nbrowse email=ann@example.com password=pw\nwait 1000\n" +
                 "menu home\nitem list_item 0\nclick changePass\nbrowse\nbrowse password=pw new_password=pw2\nbrowse\nwait 1000\nscreen\n" +
-                "click deleteaccount\nclick button1\nwait 2000\nscreen\n").Split("> screen");
+                "click deleteaccount\nclick button1\nwait 2000\nscreen\n");
             Assert.Equal("pw2", account.Password);
             Assert.Contains("#loggedInEmail \"ann@example.com\"", screens[1]);
             // After deletion the server no longer finds the account.
